Choosing locations for an organization filter is harder to follow than it should be. In `FilterList`, the question of whether a filter restricts locations at all is spread over several levels of nesting and tangled with the code that removes entries one at a time from a copy of the list. Please simplify it so that the rule for when a filter applies can be read in one spot, separately from the narrowing itself. Results must stay exactly as they are for every filter id, including order, and callers should notice nothing. The file's opening description should still match.

`FilterList` with a filter id does two jobs in one block. It decides whether the filter restricts locations, and it then carries out the restriction on a copy of the loaded list. The decision is split across two nested conditions, with the lookup of the filter between them, and the removal loop sits inside both. All of that hangs in an `else` whose counterpart has already returned an empty list, so the `else` adds a level without adding meaning.

The cost is in reading. To learn that a filter id of 0 leaves the list whole, I look at the outer condition. To learn that an unknown filter does the same, I go one level deeper, past a `localFilter` declaration that has no value yet. Both answers are really the same answer, that nothing is narrowed, yet nothing in the code says so in one place. The opening description only mentions the case where the filter covers all locations.

I want the decision to be a question with a yes or no answer, so I put it in a private method, `NarrowsLocations`. It says no for a missing or non-positive id, then looks the filter up and says yes only if the filter exists and does not have `AllLocations` set. `FilterList` then reads as copy, ask, narrow, return, and the redundant `else` goes away.

I consider having the helper return the list of permitted ids instead, with null meaning that no restriction applies. That would be slightly shorter at the call, but it gives null a second meaning. If `FilterDataSys` ever handed back null, the present loop would fail on the first location it tests, whereas the null convention would quietly return every location. It probably never does that, but a refactor should not turn a loud failure into an unfiltered list. A boolean keeps the two matters apart.

For the narrowing, the backwards loop with `RemoveAt` is a hand-written form of what `List<T>.RemoveAll` does. The loop needs a comment to explain why it runs from the end, and each removal shifts the entries after it. `RemoveAll` takes the same test as a predicate, keeps the survivors in their order and passes over the list once. It is a standard method of the type `items` already has, so no new import is needed.

The test itself must not change. `BinarySearch` gives a negative number when a value is absent, and it is only dependable on ascending input, which the existing comment says `FilterDataSys` supplies. I keep that part of the comment beside the predicate, because the dependency is still there. The part about iterating from the end goes, since it would describe a loop that no longer exists.

Take loaded locations with `Sys` values 4, 7 and 9, and a filter with id 3 that does not cover all locations and lists 4 and 9. Today the loop starts at index 2, finds 9 and keeps it, gets a negative result for 7 and removes it, then keeps 4, leaving 4 and 9. With the new code `NarrowsLocations(3)` is true and the predicate is true only for 7, so the result is again 4 and 9 in the same order. If the filter listed no locations at all, every search would be negative and both forms would return an empty list.

Now take id 0 with the same locations. Today the outer condition fails and the full copy is returned without any lookup. In the new code the helper returns false before touching `DAOrganizationFilter`, and the copy of 4, 7 and 9 comes back. A null id takes the same path. The order of work is also kept when the id is positive: the copy is made first, then the filter is looked up, and the details are fetched only when they are needed.

The public signatures stay as they are, so nothing that compiles against them has to move. The callers I know of elsewhere in the program mostly go to the shared instance for names and items by `Sys` or for reloading, and none of that passes through this logic. The other thing to bring along is the opening description, which I reword so that it names the new decision point and no longer suggests that covering all locations is the only reason for leaving the list whole.

A test should pin the outcomes rather than the structure: null, 0 and a negative id return everything; an id with no matching filter returns everything; a filter with `AllLocations` set returns everything; and a restricting filter returns only its listed locations in loaded order. It is also worth checking that the loaded list keeps all its entries after a restricting call, because the narrowing must only ever act on the copy.

@@ -1,9 +1,9 @@
 /*
  * Loads an organization's locations and narrows them by an organization filter. It uses the same
  * lazily created single-instance pattern as the other data-access classes. GetReloadQuery builds
- * the procedure call from the current user's organization. FilterList copies the loaded List, then
- * keeps only locations whose Sys is listed in the filter's Locations details, unless the filter
- * covers all locations.
+ * the procedure call from the current user's organization. FilterList copies the loaded List and,
+ * when NarrowsLocations finds that the organization filter restricts locations, keeps only those
+ * whose Sys is listed in the filter's Locations details.
  */
 using JalvoBex.BasicData;
 using HelperLibrary;
@@ -42,6 +42,20 @@
 
         #region Filter List
 
+        /// <summary>
+        /// Tells whether the filter restricts locations. Only a positive id names a filter, and one
+        /// that cannot be found, or that has AllLocations set, restricts nothing.
+        /// </summary>
+        private static bool NarrowsLocations(int? filterSys)
+        {
+            if (!filterSys.HasValue || filterSys.Value <= 0)
+            {
+                return false;
+            }
+            BDOrganizationFilter filter = DAOrganizationFilter.CurrentObject.ItemBySys(filterSys.Value);
+            return filter != null && !filter.AllLocations;
+        }
+
         public static List<BDLocation> FilterList()
         {
             // A missing board yields null, so the full list comes back unfiltered.
@@ -55,35 +69,17 @@
             {
                 return new List<BDLocation>();
             }
-            else
+
+            List<BDLocation> items = new List<BDLocation>(CurrentObject.List);
+            if (NarrowsLocations(filterSys))
             {
-                List<BDLocation> items = new List<BDLocation>(CurrentObject.List);
+                List<int> localFilter = DAOrganizationFilterDetail.FilterDataSys(filterSys.Value, FilterDataTypes.Locations, null, DAOrganizationFilterDetail.CurrentObject.List);
+                // The search relies on the ascending order FilterDataSys returns; a negative result
+                // means the location's Sys is not in the filter.
+                items.RemoveAll(location => localFilter.BinarySearch(location.Sys) < 0);
+            }
 
-                // Only a positive filter id triggers filtering.
-                if (filterSys.HasValue && filterSys.Value > 0)
-                {
-                    List<int> localFilter;
-                    BDOrganizationFilter filter = DAOrganizationFilter.CurrentObject.ItemBySys(filterSys.Value);
-                    // A filter that cannot be found, or one with AllLocations set, leaves the copy
-                    // intact.
-                    if (filter != null && !filter.AllLocations)
-                    {
-                        localFilter = DAOrganizationFilterDetail.FilterDataSys(filterSys.Value, FilterDataTypes.Locations, null, DAOrganizationFilterDetail.CurrentObject.List);
-                        // Iterating from the end lets RemoveAt run without skipping entries. The
-                        // search relies on the ascending order FilterDataSys returns; a negative
-                        // result means the location's Sys is not in the filter.
-                        for (int i = items.Count - 1; i >= 0; i--)
-                        {
-                            if (localFilter.BinarySearch(items[i].Sys) < 0)
-                            {
-                                items.RemoveAt(i);
-                            }
-                        }
-                    }
-                }
-
-                return items;
-            }
+            return items;
         }
 
         #endregion
